When an occupancy event is registered under an identity the caller supplies, a request whose name and identity are both already taken is told only about the name. The caller fixes the name, sends again, and only then learns about the identity. One answer should report every conflict, name first. The supplied identity and the event type identity should also be converted before any lookup, like the name and the unit of measure, so an unacceptable value fails at once instead of after queries or after a new identity is requested. Requests with a single conflict should get the same answer as today.

Both public handlers start by turning the request into an Atributos value and then ask PreValidacao whether the name is taken. If it is, they return straight away. The handler for CadastrarEventoOcupacaoComIdentidade has a second question, whether the supplied identity already exists, but it only reaches it when the first answer was clean. The comment there says as much: a request that conflicts on both is reported as a duplicate name. That is a documented limit rather than an accident, but it is unhelpful to the person correcting the request.

The cause is the shape of PreValidacao. It returns null for success and a finished result for failure, so the only thing a caller can do with a failure is hand it back. There is nowhere to put a second conflict. The handlers already return a sequence of EventMessage, though, so the outward contract has room for two events; it is only the internal flow that stops at one.

Take a request with the name "Chuva", already used by another event, and an identity A that also exists. Today NomeExiste answers true, PreValidacao returns a result holding NomeEventoOcupacaoJaExiste for "Chuva", and the handler returns it without calling Existe. The caller renames to "Chuva forte", resends with A, and gets IdentidadeEventoOcupacaoJaExiste. With the new flow the first request yields both events in one sequence: the name event for "Chuva", then the identity event for A.

If the name is free and only A is taken, PreValidacao hands back an empty list, the identity check adds its event, and the caller receives that one event, just as now. If only the name is taken, the list holds the name event alone. If neither is taken, the list is empty and the handler goes on to the shared private handler. So the only answer whose conflict events change is the one for a double conflict.

I make PreValidacao return a List of EventMessage that is empty when nothing is wrong. The identity-supplying handler can then append to it, and both handlers decide by counting. This also retires the convention that null means "continue", which needed a comment in one handler and a doc summary to be safe. I keep building each event through Resultado.Evento and add its result to the list, because that is how this class already makes its results and I have no reason to assume anything else about how an event becomes a sequence.

The alternative is to leave PreValidacao alone and, on a non-null result, run the identity check and join the two sequences by hand. That keeps three states in play, null, one result and a joined result, in a method that is meant to be simple. Moving the identity check into PreValidacao is the other candidate, but the handler for CadastrarEventoOcupacao has no identity at that stage, so the method would need an optional argument that only one of its two callers uses. Keeping the name check shared and the identity check local matches who needs what.

I also keep the two lookups sequential instead of starting them together. Both go through the same repository, and whether it tolerates overlapping calls would have to be checked first. The cost of the new behaviour is one extra Existe call when the name is already taken, which is a refusal path and seems a fair price for a complete answer.

The second half concerns when values are converted. The name and unit become domain values in Atributos before any query. The supplied identity is built only after the name lookup, and the type identity only inside the private handler, after all the checks. On the generated path that is even after CriarNovaIdentidade has been asked for a value. If those constructors refuse some inputs, which is probable for identity types but still has to be checked, the refusal comes late. Moving the type identity into Atributos, and building the supplied identity right after it, puts all conversion ahead of all lookups.

That has a consequence worth stating. A request with a duplicate name and an identity its constructor refuses currently gets the duplicate-name event, because the identity is never built. Afterwards the constructor's exception surfaces instead, and the same holds for a refused type identity. If both identities are refused, the type one is now met first, since Atributos is built first. I think this is right: a request that cannot be read should not be compared with stored data. Within Atributos I convert the type last, so a bad name or unit still fails before it.

To carry the type, Atributos takes the request itself instead of separate values. CadastrarEventoOcupacaoComIdentidade is already passed where a CadastrarEventoOcupacao is expected when the private handler is called, so the same conversion serves the constructor, and I move the comment explaining it to the first place that relies on it. The MensagensEstrutura alias exists for the old constructor parameter, so it goes too. The private handler still receives the request, because it reports the message's own unit of measure in the success event.

The class is registered as a singleton in the container, so nothing about a request may live in a field. The conflict list is created inside PreValidacao on each call and belongs to the handler that asked for it, so two concurrent registrations cannot mix their conflicts. The constructor taking the repository and the unit of work factory is not involved, and the registration needs no attention.

Tests should pin the double conflict first: exactly two events, name before identity, and nothing added to the repository. Beside it belong the name-only and identity-only cases with one event each, and a clean request that ends in EventoOcupacaoCadastrado. For the generated path, a duplicate name should still mean that CriarNovaIdentidade is never called. If the type identity's constructor does refuse some value, one more test should send it and assert that neither NomeExiste nor CriarNovaIdentidade is reached.

@@ -2,7 +2,8 @@
  * Registers a new occupancy event, under either an identity the repository generates or one the
  * caller supplies. Both public handlers build the same Atributos, reject a name already in use,
  * and then share one private handler that constructs the aggregate and adds it inside a unit of
- * work. The caller-supplied path also rejects an identity that already exists.
+ * work. The caller-supplied path also rejects an identity that already exists, and reports both
+ * conflicts in one answer when the name is taken as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,6 @@
 using Solribex.Domain.Application.Messaging;
 using Solribex.Dominio.Aplicacao;
 using Solribex.Dominio.Modelo;
-using MensagensEstrutura = Solribex.Capacidade.Aplicacao.Estrutura.Mensagens;
 
 namespace Solribex.Capacidade.Dominio.Campo.CasosDeUso.ModuloEvento.EventosOcupacao
 {
@@ -36,12 +36,11 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarEventoOcupacao request, CancellationToken cancellationToken)
         {
-            var atributos = new Atributos(request.Nome, request.UnidadeMedida);
+            var atributos = new Atributos(request);
 
-            // A non-null result means validation failed and is returned as is; null means
-            // continue.
-            IEnumerable<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null) return erros;
+            // The name is the only possible conflict here, since the identity does not exist yet.
+            List<EventMessage> conflitos = await PreValidacao(atributos, cancellationToken).NoSync();
+            if (conflitos.Count > 0) return conflitos;
 
             // The new identity is requested only after the name check passes.
             IdentidadeEventoOcupacao identidade = await _repositorioEventoOcupacao.CriarNovaIdentidade(cancellationToken).NoSync();
@@ -49,38 +48,42 @@
         }
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarEventoOcupacaoComIdentidade request, CancellationToken cancellationToken)
         {
-            var atributos = new Atributos(request.Nome, request.UnidadeMedida);
-
-            IEnumerable<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null) return erros;
-
+            // Passing this request to a parameter typed CadastrarEventoOcupacao, here and in the
+            // call to the private handler below, compiles only because
+            // CadastrarEventoOcupacaoComIdentidade is assignable to it. That is how both commands
+            // share the conversion, construction and save.
+            var atributos = new Atributos(request);
             var identidade = new IdentidadeEventoOcupacao(request.Identidade);
 
-            // This check runs after the name check, so a request that conflicts on both is
-            // reported as a duplicate name.
+            // Both checks always run, so a request that conflicts on both gets both events in one
+            // answer, the duplicate name first.
+            List<EventMessage> conflitos = await PreValidacao(atributos, cancellationToken).NoSync();
+
             if (await _repositorioEventoOcupacao.Existe(identidade, cancellationToken).NoSync())
-                return Resultado.Evento(new IdentidadeEventoOcupacaoJaExiste(request.Identidade));
+                conflitos.AddRange(Resultado.Evento(new IdentidadeEventoOcupacaoJaExiste(request.Identidade)));
 
-            // Passing this request to a parameter typed CadastrarEventoOcupacao compiles only
-            // because CadastrarEventoOcupacaoComIdentidade is assignable to it. That is how both
-            // commands share the construction and save below.
+            if (conflitos.Count > 0) return conflitos;
+
             return await Handle(identidade, request, atributos, cancellationToken).NoSync();
         }
 
         /// <summary>
-        /// Returns null rather than an empty sequence on success, so callers test for null, not for
-        /// emptiness.
+        /// Runs the check both commands share and returns the conflicts found, or an empty list
+        /// when there are none. The list is new on every call, so the caller may add its own
+        /// conflicts to it.
         /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        private async Task<List<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
         {
+            var conflitos = new List<EventMessage>();
+
             if (await _repositorioEventoOcupacao.NomeExiste(atributos.Nome, cancellationToken).NoSync())
-                return Resultado.Evento(new NomeEventoOcupacaoJaExiste(atributos.Nome.Valor));
+                conflitos.AddRange(Resultado.Evento(new NomeEventoOcupacaoJaExiste(atributos.Nome.Valor)));
 
-            return null;
+            return conflitos;
         }
         private async Task<IEnumerable<EventMessage>> Handle(IdentidadeEventoOcupacao identidade, CadastrarEventoOcupacao request, Atributos atributos, CancellationToken cancellationToken)
         {
-            var eventoOcupacao = new EventoOcupacao(identidade, new IdentidadeTipoEventoOcupacao(request.IdentidadeTipo), atributos.Nome, atributos.UnidadeMedida);
+            var eventoOcupacao = new EventoOcupacao(identidade, atributos.Tipo, atributos.Nome, atributos.UnidadeMedida);
 
             using (UnitOfWork unitOfWork = _unitOfWorkFactory.Create(cancellationToken))
             {
@@ -97,19 +100,22 @@
         }
 
         /// <summary>
-        /// Converts the raw name and the message unit of measure into domain values once, before
-        /// any repository call. An unmatched enum member name makes Enum.Parse throw here, so an
-        /// invalid unit fails before anything is queried or saved.
+        /// Converts the raw name, the message unit of measure and the event type identity into
+        /// domain values once, before any repository call. An unmatched enum member name makes
+        /// Enum.Parse throw here, so an invalid unit fails before anything is queried or saved.
+        /// The same holds for any type identity its constructor refuses.
         /// </summary>
         private readonly struct Atributos
         {
             public readonly NomeEntidade Nome;
             public readonly UnidadeMedida UnidadeMedida;
+            public readonly IdentidadeTipoEventoOcupacao Tipo;
 
-            public Atributos(string nome, MensagensEstrutura.UnidadeMedida unidadeMedida)
+            public Atributos(CadastrarEventoOcupacao request)
             {
-                Nome = new NomeEntidade(nome);
-                UnidadeMedida = (UnidadeMedida)Enum.Parse(typeof(UnidadeMedida), unidadeMedida.ToString());
+                Nome = new NomeEntidade(request.Nome);
+                UnidadeMedida = (UnidadeMedida)Enum.Parse(typeof(UnidadeMedida), request.UnidadeMedida.ToString());
+                Tipo = new IdentidadeTipoEventoOcupacao(request.IdentidadeTipo);
             }
         }
     }
